The proxy page accepts port values that cannot be a TCP port. In IP mode the port only has to be non-empty, so "0" passes, while URL mode rejects "0". In both modes, values above 65535 pass. The port key filter also lets through the symbols produced by Shift, Alt or AltGr with a digit key, so text like "80!" can reach the saved settings. The page's Validate should accept only whole numbers from 1 to 65535 in both modes. The port fields should also show bad input right away, the way the IP field does.

The page has two port text boxes. txtPortIpHttps belongs to IP mode and txtPortUrlHttps to URL mode. Both use NumericKeyDown as their KeyDown handler. Validate checks the port of whichever mode is active when the proxy check box is on. In IP mode the check is only `string.IsNullOrEmpty(txtPortIpHttps.Text)`. In URL mode it is empty or exactly `"0"`. Nothing ever compares the port against the real range of a TCP port, and nothing confirms the text is purely digits.

The key filter is the reason I cannot simply trust the text. NumericKeyDown switches on `e.KeyCode` and lets every D0 to D9 key through, whatever modifiers are held. KeyCode strips modifiers, so Shift+1 still arrives as Keys.D1 and is allowed. On a German layout that types "!". The same goes for Shift+7 ("/") and AltGr+7 ("{"), which arrives as Ctrl+Alt+D7. A user who slips on Shift ends up with port text like "80!". Validate then checks only for emptiness, or for the literal "0", so it waves that through.

Two concrete inputs show the gap. In IP mode with the IP "10.0.0.1" and the port "0", the current condition `txtIp2.Ip == "..." || string.IsNullOrEmpty(txtPortIpHttps.Text)` is false. Validate returns true and the page passes with port 0. In URL mode with the URL filled in and the port "70000", none of the three tests match, so it also passes. After the fix, both show the existing Proxyeinstellung or Urleinstellung message box and Validate returns false.

I want one rule shared by both modes, so I am adding a private static helper, IsValidPort. It parses with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. NumberStyles.None allows only digits: no sign, no surrounding whitespace, no thousands separator. That rejects "-1", " 80", "8.080" and "80!" in one step. TryParse also fails on a digit string too long for an int, so there is no overflow case to handle separately. After parsing, the helper requires the value to lie between 1 and 65535. System.Globalization is already imported for the int.Parse calls in ValidateIp, so no new using is needed.

I considered tightening only the IP branch to match the URL branch by adding the same `Equals("0")` test. That would remove the asymmetry but still let "70000", "00" or "80!" through, because "00" is not the string "0". A string comparison is the wrong tool for a numeric range. I also considered writing the range check inline in both branches of Validate. That would repeat the parsing logic twice, and the new Validating handler needs it a third time. A helper keeps the rule in one place.

Validate keeps its structure and messages. The IP branch becomes `txtIp2.Ip == "..." || !IsValidPort(txtPortIpHttps.Text)`. The URL branch becomes `string.IsNullOrEmpty(txtUrl2.Text) || !IsValidPort(txtPortUrlHttps.Text)`. An empty port still fails, because IsValidPort returns false for null or empty text. So the existing "must not be empty" behaviour is preserved in both modes. The comments above each condition describe the old requirements, so I am rewriting them to say the port must lie between 1 and 65535.

In NumericKeyDown I am splitting the digit keys from the rest of the allowed list. For D0 to D9 I add a check: if `e.Modifiers != Keys.None`, the handler returns with `SuppressKeyPress` still true. That covers Shift, Alt, Control and AltGr. Navigation and delete keys keep working with modifiers, so Shift+Home for selecting still works. The numpad keys keep their current behaviour. With Num Lock off, Shift plus a numpad key reports a navigation KeyCode anyway, so it doesn't reach the digit branch. The comment at the top of the handler describes which keys lift the suppression, so I am extending it to mention modified digit keys.

The key filter cannot be the only guard, because pasting through the text box's context menu bypasses KeyDown completely. That is another reason the final decision rests on IsValidPort in Validate, not on the keyboard filter.

For immediate feedback I am adding a Validating handler for both port boxes, hooked up in InitializeDataBindings next to the existing `txtIp2.Validating += TxtIp2Validating`. It mirrors the IP field's look. An invalid, non-empty value turns the box Tomato, and toolTipIp shows a short German hint for 1000 ms, the same duration ValidateIp uses. A valid or empty value resets the back colour to SystemColors.Window. Empty is left to Validate on purpose, since whether an empty port matters depends on the active mode.

Unlike TxtIp2Validating, the port handler does not set `e.Cancel`. The IP field traps focus, but trapping focus in a port box would also block the user from reaching the other mode's controls while the value is wrong. Validate already refuses the page in that case, so the colour and tooltip are enough as a hint. Reusing toolTipIp is fine. It lives in the components container, so disposal is unchanged, and the Dispose comment stays true.

Other things stay as they are. The data bindings, the IP validation, the message texts, the behaviour when the proxy check box is off (Validate still returns true without checking anything), and the names other code uses are all untouched. The sheet only constructs the page, disposes it and type-tests it, so nothing there depends on what changes. Callers of Validate may now get false for settings that used to pass, such as port 0 in IP mode. That is the intended difference.

A test should pin down IsValidPort at its edges. "1" and "65535" are accepted. "0", "65536", "", "-1", " 80", "80!" and a very long digit string are rejected. For Validate, IP mode with port "0" and URL mode with port "70000" should both return false, while "8080" passes in both. For NumericKeyDown, Keys.D1 with Shift should stay suppressed, and plain Keys.D1 and Shift+Home should not.

@@ -67,6 +67,9 @@
             txtPortIpHttps.DataBindings.Add("Enabled", rbIp2, "Checked");
 
             txtIp2.Validating += TxtIp2Validating;
+            // Both port fields get immediate feedback on leaving them; Validate makes the final decision.
+            txtPortIpHttps.Validating += PortValidating;
+            txtPortUrlHttps.Validating += PortValidating;
             // Sets the panel's starting state from the bound check box; ChkHttpsCheckedChanged
             // keeps it in step afterwards.
             panelHttps.Enabled = chkHttps.Checked;
@@ -84,6 +87,26 @@
             // address or is empty again.
             e.Cancel = !ValidateIp(txtIp2, txtIp2.Ip);
             txtIp2.BackColor = e.Cancel ? System.Drawing.Color.Tomato : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Marks a port field red and shows a hint when it holds text that is not a port between 1 and 65535.
+        /// An empty field is left to Validate, which reports it only for the active mode. Focus is not kept
+        /// in the field, so the user can still switch to the other mode.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var txtPort = sender as System.Windows.Forms.TextBox;
+            if (txtPort == null)
+                return;
+
+            bool isOk = string.IsNullOrEmpty(txtPort.Text) || IsValidPort(txtPort.Text);
+            txtPort.BackColor = isOk ? System.Drawing.SystemColors.Window : System.Drawing.Color.Tomato;
+
+            if (!isOk)
+                toolTipIp.Show("Ungültiger Port erkannt, erlaubt sind Werte von 1 bis 65535!", txtPort, 1000);
         }
 
         private void ChkHttpsCheckedChanged(object sender, System.EventArgs e)
@@ -100,7 +123,8 @@
         {
             // Suppression is the default; only the listed digit, navigation and delete keys reach
             // the line that lifts it. Pressing "A" falls into default and returns with the key
-            // still suppressed.
+            // still suppressed. A digit key pressed together with Shift, Alt or AltGr also returns
+            // suppressed, because such combinations type symbols instead of digits.
             e.SuppressKeyPress = true;
             switch (e.KeyCode)
             {
@@ -115,6 +139,10 @@
                 case Keys.D7:
                 case Keys.D8:
                 case Keys.D9:
+                    // KeyCode ignores modifiers, so Shift+1 still arrives as D1 but would type a symbol.
+                    if (e.Modifiers != Keys.None)
+                        return;
+                    break;
                 //Number Pad section    
                 case Keys.NumPad0:
                 case Keys.NumPad1:
@@ -197,6 +225,25 @@
         }
 
         /// <summary>
+        /// Returns true only for a port text made of digits whose value lies between 1 and 65535.
+        /// Empty text, signs, spaces, symbols and values outside that range yield false.
+        /// </summary>
+        private static bool IsValidPort(string szPort)
+        {
+            const int MinPort = 1;
+            const int MaxPort = 65535;
+
+            if (string.IsNullOrEmpty(szPort))
+                return false;
+
+            int port;
+            if (!int.TryParse(szPort, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// Validiert act. Controls.
         /// </summary>
         /// <returns>Alle Validierungen okay --> true, ansonsten false</returns>
@@ -208,8 +255,8 @@
             {
                 if (rbIp2.Checked)
                 {
-                    // IP mode needs an address other than the empty "..." and some port text.
-                    if (txtIp2.Ip == "..." || string.IsNullOrEmpty(txtPortIpHttps.Text))
+                    // IP mode needs an address other than the empty "..." and a port between 1 and 65535.
+                    if (txtIp2.Ip == "..." || !IsValidPort(txtPortIpHttps.Text))
                     {
                         MessageBox.Show(Valvavel.Components.ElsterConfig.Properties.Resources.Proxyeinstellung, Valvavel.Components.ElsterConfig.Properties.Resources.Error);
                         returnFlag = false;
@@ -217,9 +264,8 @@
                 }
                 else
                 {
-                    // URL mode needs a URL and a port that is neither empty nor exactly "0".
-                    if (string.IsNullOrEmpty(txtUrl2.Text) || (string.IsNullOrEmpty(txtPortUrlHttps.Text) ||
-                        (txtPortUrlHttps.Text.Equals("0"))))
+                    // URL mode needs a URL and a port between 1 and 65535.
+                    if (string.IsNullOrEmpty(txtUrl2.Text) || !IsValidPort(txtPortUrlHttps.Text))
                     {
                         MessageBox.Show(Valvavel.Components.ElsterConfig.Properties.Resources.Urleinstellung, Valvavel.Components.ElsterConfig.Properties.Resources.Error);
                         returnFlag = false;
